On both power-supply status pages, the battery voltage, output voltage, switch voltage and output current lose their leading zero when the value is below one. A raw battery voltage of 5 shows as ".50 V", and an output at rest shows ".00 V" or ".00 mA". A bare separator is easy to miss on a status display, so half a volt can be taken for fifty. These four readings should always show a digit before the decimal separator, identically on both pages. Values of one or more must look exactly as they do today, with the same two decimals and units.

Four readings on each page go through the custom numeric format "#.00": V_BATT, I_OUT, V_OUT and V_SW. In a .NET custom format, "#" prints a digit only when it is significant, so an integer part of zero produces nothing at all. The two "0" placeholders after the point always print. The result is a text that begins with the decimal separator whenever the magnitude rounds to less than one.

This is not a rare corner for a power supply. The zero case is what an idle or switched-off output gives, and a collapsed battery or a shorted output sits below one volt. Those are the moments when someone is most likely to be studying this page, and they are exactly when the text becomes hard to read. The existing comments next to V_BATT and I_OUT even describe the missing zero, so the behaviour is known but treated as a property of the format and not as something to put right.

Taking V_BATT with a raw value of 5, the division by 10.0 gives 0.5. Today "#.00" turns that into ".50", and the field reads ".50 V". With "0.00" the same 0.5 becomes "0.50" and the field reads "0.50 V". A raw I_OUT of 0 is not divided, reads ".00 mA" now, and will read "0.00 mA".

Ordinary values must not move. A raw V_OUT of 245 becomes 24.5, and both formats print "24.50", so the field stays "24.50 V". A raw I_OUT of 150 stays "150.00 mA". The two formats differ only when the integer part is zero, because neither has a thousands separator and both ask for exactly two decimals. If any of these fields is signed, a value such as -0.5 goes from "-.50" to "-0.50", which is the same correction.

The smallest fix would be to replace "#.00" with "0.00" in the eight assignments. I prefer to put the format in one small private method, FormattaDueDecimali, that takes the value and its unit. The two pages are written out separately, control by control, and the format string is repeated in each of them. A later adjustment to one page could easily miss the other, and then the same reading would look different depending on which page is open. With a single place for the format, the pages cannot drift apart on this point.

I keep the scaling out of that method. V_BATT, V_OUT and V_SW arrive in tenths of a volt and are divided by 10.0, while I_OUT is printed without division. A method that also divided would need a flag or a second variant just for I_OUT, and it would hide the fact that the raw units differ. Leaving "/ 10.0" at each call keeps the conversion beside the field it belongs to, and it keeps the floating-point division that the comment above V_OUT relies on. The method receives a double, so I_OUT is simply widened on the way in. The raw fields are probably small integers, for which that conversion is exact.

I also considered dropping the decimals from I_OUT, since the two battery currents just above it are printed as plain numbers in mA. That would change "150.00 mA" into "150 mA" for every normal reading, which is a different decision from restoring a missing digit. The same goes for the number of decimals on the voltages. I leave both alone, so the only texts that change are those that currently start with a separator, or with a minus sign followed by one.

The current code calls ToString without a format provider, so the decimal separator follows the culture of the running thread. The new method does the same. On a machine with Italian settings the half-volt example goes from ",50 V" to "0,50 V". Fixing an invariant culture here would alter every reading on such a machine, so I don't do it.

The comments need attention as well. The ones beside V_BATT and I_OUT on the main page, and beside I_OUT_S on the second page, state the old output and would become false, so they have to describe the new text. The comment about V_OUT and V_SW on the main page remains true, and I extend it with the zero case because that is where the difference is seen. Both page fillers are private and are called only for their effect on the controls, so nothing changes for the places that refresh the pages.

A test should pin the formatting at a few points, under a fixed culture: 0 with "V" gives "0.00 V", 0.5 gives "0.50 V", 1 gives "1.00 V", and 24.5 gives "24.50 V". It is also worth filling both pages from the same StatoPower, with V_BATT at 5 and I_OUT at 0, and checking that each field and its _S counterpart hold the same text. That covers the boundary where the old format went wrong and the agreement between the pages.

@@ -235,21 +235,21 @@
                 // are divided by ten, but this value is not.
                 this.dspR_BATT.Text = StatoPower.SupplierAnswer.R_BATT.ToString() + " mΩ";
                 // The raw voltage is in tenths of a volt. For example, 125 becomes 12.5 and is
-                // shown as "12.50 V". The "#.00" format drops the leading zero, so a raw 5 shows
-                // as ".50 V".
-                this.dspV_BATT.Text = (StatoPower.SupplierAnswer.V_BATT / 10.0).ToString("#.00") + " V";
+                // shown as "12.50 V". A value below one volt keeps its leading zero, so a raw 5
+                // shows as "0.50 V".
+                this.dspV_BATT.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.V_BATT / 10.0, "V");
                 // Both battery currents are printed unscaled in mA. A raw 250 shows as "250 mA".
                 this.dspI_SOURCE_BATT.Text = StatoPower.SupplierAnswer.I_SOURCE_BATT.ToString() + " mA";
                 this.dspI_CHARGE_BATT.Text = StatoPower.SupplierAnswer.I_CHARGE_BATT.ToString() + " mA";
-                // I_OUT is not divided by ten but is still formatted with "#.00". A raw 150 shows
-                // as "150.00 mA", and a raw 0 shows as ".00 mA" because "#" drops a zero integer
-                // part.
-                this.dspI_OUT.Text = StatoPower.SupplierAnswer.I_OUT.ToString("#.00") + " mA";
+                // I_OUT is not divided by ten but still gets two decimals, like the voltages. A
+                // raw 150 shows as "150.00 mA", and a raw 0 shows as "0.00 mA".
+                this.dspI_OUT.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.I_OUT, "mA");
                 // V_OUT and V_SW use the same tenths scaling as V_BATT. Dividing by 10.0 forces
                 // floating-point division, so a raw 245 becomes 24.5 and shows as "24.50 V" rather
-                // than losing the half volt.
-                this.dspV_OUT.Text = (StatoPower.SupplierAnswer.V_OUT / 10.0).ToString("#.00") + " V";
-                this.dspV_SW.Text = (StatoPower.SupplierAnswer.V_SW / 10.0).ToString("#.00") + " V";
+                // than losing the half volt. A raw 0, as from an output at rest, shows as
+                // "0.00 V".
+                this.dspV_OUT.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.V_OUT / 10.0, "V");
+                this.dspV_SW.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.V_SW / 10.0, "V");
 
 
                 // Main_RT shows image 2 when it is 1 and image 1 otherwise. Unlike the flag LEDs
@@ -533,16 +533,16 @@
                 this.dspR_BATT_S.Text = StatoPower.SupplierAnswer.R_BATT.ToString() + " mΩ";
                 // Tenths of a volt, the same scaling as the main page: a raw 125 shows as "12.50
                 // V".
-                this.dspV_BATT_S.Text = (StatoPower.SupplierAnswer.V_BATT / 10.0).ToString("#.00") + " V";
+                this.dspV_BATT_S.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.V_BATT / 10.0, "V");
                 // The battery currents are unscaled milliamp values, the same as on the main page.
                 this.dspI_SOURCE_BATT_S.Text = StatoPower.SupplierAnswer.I_SOURCE_BATT.ToString() + " mA";
                 this.dspI_CHARGE_BATT_S.Text = StatoPower.SupplierAnswer.I_CHARGE_BATT.ToString() + " mA";
-                // I_OUT is formatted with "#.00" but not divided. A raw 0 shows as ".00 mA", the
+                // I_OUT gets two decimals but is not divided. A raw 0 shows as "0.00 mA", the
                 // same as on the main page.
-                this.dspI_OUT_S.Text = StatoPower.SupplierAnswer.I_OUT.ToString("#.00") + " mA";
+                this.dspI_OUT_S.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.I_OUT, "mA");
                 // The same tenths scaling for V_OUT and V_SW: a raw 120 shows as "12.00 V".
-                this.dspV_OUT_S.Text = (StatoPower.SupplierAnswer.V_OUT / 10.0).ToString("#.00") + " V";
-                this.dspV_SW_S.Text = (StatoPower.SupplierAnswer.V_SW / 10.0).ToString("#.00") + " V";
+                this.dspV_OUT_S.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.V_OUT / 10.0, "V");
+                this.dspV_SW_S.Text = FormattaDueDecimali(StatoPower.SupplierAnswer.V_SW / 10.0, "V");
 
 
                 // Same image choice as the main page: image 2 when the bit is 1 and image 1
@@ -630,6 +630,18 @@
                 this.pbVOUT_Reduced_by_THT_S.Image = imageLED.Images[0];
             }
         }
+        /// <summary>
+        /// Formats a supply reading with two decimals and its unit, for both power pages. The value
+        /// must arrive already scaled: readings in tenths of a volt are divided by the caller.
+        /// </summary>
+        private static string FormattaDueDecimali(double valore, string unita)
+        {
+            // The "0" before the point always prints an integer digit. With "#" in its place a
+            // zero integer part would vanish, and 0.5 would show as ".50" instead of "0.50".
+            // The decimal separator follows the current culture.
+            return valore.ToString("0.00") + " " + unita;
+        }
+
         /// <summary>
         /// Always reports true, so the power page is refreshed whenever the caller asks.
         /// </summary>
